When a dungeon cannot be generated, the recorded failure reason is often the wrong one or missing. A missing spawn prefab is described as a room named 'null' without RoomData. A spawn layout that cannot be placed is not treated as a failure at all. A later failure replaces the reason recorded first. Other layouts that cannot be placed are dropped without a word. We want the failure reason to name the original cause, including why a spawn layout was unusable, and one warning for each distinct cause when any other layout is rejected, so level designers know which asset to fix.

The failure reporting here has one channel, Fail, which sets GenerationFailed and FailureReason and passes the reason to the blueprint through isValid and validationMessage. The channel is sound, but what goes into it is not. Some failures never reach it, one reaches it with a misleading text, and whatever reaches it last wins. I want the reason that survives to be the one a designer can act on.

The last-wins behaviour does the most damage. Fail assigns FailureReason and validationMessage unconditionally. The comment in CreateSpawnRoom even says that GenerateLayout later fails again if no spawn room exists, so a second call after a spawn failure is expected. The first reason names a prefab. The second can only say that there is no spawn room, which is a consequence. DungeonBlueprint copies logic.FailureReason into its own validationMessage when GenerationFailed is set, so the consequence is what it ends up with whenever both calls happen.

The spawn layout branch is worse, because it fails without saying so. ExecuteLayoutPlacement returns a bool, and CreateSpawnRoom ignores it and discards the undo action too. If the layout has no data or no usable entry, the method simply carries on past the if/else as though the layout stood at the origin. Nothing marks the run as failed at that point, and the cause is already lost.

The null prefab case does reach Fail, but with the wrong diagnosis. The text substitutes the word null for the prefab name and then claims that RoomData or LayoutRoomData is missing. DungeonGenerator passes the result of SelectSpawnRoom straight into CreateSpawnRoom, and probably that result is null when no configured spawn prefab qualifies. The advice should therefore be to look at the dungeon set, not at components on a room called null. I check for null before asking the template manager and give that case its own message. The remaining message can then use spawnRoomPrefab.name directly.

To explain a rejected layout, the placement code has to hand back a cause as well as false. ExecuteLayoutPlacement is public, and DungeonFinalizer calls it with an instruction and an out Action, so its signature has to stay. I move the body into a private TryPlaceLayout with an extra out string, and keep the public method as a thin front that returns the same bool and the same action. CreateSpawnRoom calls the private one, because it wants the cause inside its failure reason.

An alternative is to call Fail inside the layout code wherever it returns false. That would be wrong: a layout rejected during growth or by the finalizer is one refused candidate, and the dungeon may still be fine without it. Marking the blueprint invalid there would turn usable dungeons into failed ones. Throwing has the same drawback, and goes against the convention written in Fail that callers return instead. So only the spawn layout is fatal, and every other rejection becomes a warning.

The causes follow the existing exits. Without a LayoutRoomData, the instruction's template is at fault. The combined check on layout, outline and doorMapping becomes three texts, tested in the order the condition already evaluates them, so the first missing piece is the one named. When no room was placed, I separate a layout with no room entries from one whose entries were all unusable, and include the entry count in the second case. The conditions themselves stay as they are, so the same layouts are accepted and refused as now.

Warnings need some restraint. A broken layout can probably be tried at many doors in one generation, and the same line each time would bury everything else. I remember each message in a set and log it only the first time. The key is the whole message, so one layout with two different causes gets two warnings. Two prefabs that share both a name and a cause share one, which I accept because the text could not tell them apart anyway. The set lives on this object, and DungeonGenerator builds a new one from a blueprint, so a fresh engine starts with nothing remembered.

Take a spawn layout called CryptHall with three room entries, none of them usable. Under the present lines, the placement returns false, CreateSpawnRoom ignores it, and GenerationFailed is still false after the branch. Under the new lines, FailureReason becomes "Spawn layout 'CryptHall' could not be placed: none of its 3 room entries is valid and has a room template", and the method returns at once. If GenerateLayout then fails as well, that sentence is still the one on the blueprint.

The ordering rule can be seen in Fail alone. With a first reason A and a second reason B, the present code leaves both FailureReason and validationMessage at B. The new code leaves both at A, while B still goes to the error log, so the later symptom is not hidden. I still set isValid to false and rewrite validationMessage on every call, from FailureReason, so that a blueprint whose message was touched in between ends up agreeing with this object again.

One comment has to move with the behaviour. The note in CreateSpawnRoom about GenerateLayout failing again should now say that the first reason is kept, otherwise the next reader expects the old overwrite. The remark in Fail that it does not throw and that callers return right after it remains true, and the new early returns in CreateSpawnRoom follow it.

A test should pin the reasons, not just the flag. Calling CreateSpawnRoom with null should give a reason that mentions the dungeon set and not a room called null. A spawn layout without usable entries should set GenerationFailed before GenerateLayout runs, and its reason should survive a following GenerateLayout call. A non-spawn layout refused twice for the same cause should return false both times, leave GenerationFailed false and log a single warning. A valid layout should still return true with an undo action.

@@ -37,6 +37,11 @@
         /// </summary>
         private readonly Stack<Action> placementHistory = new Stack<Action>();
         /// <summary>
+        /// Holds the layout warnings already logged, so a broken layout that is tried at many doors
+        /// is reported once per cause.
+        /// </summary>
+        private readonly HashSet<string> reportedLayoutProblems = new HashSet<string>();
+        /// <summary>
         /// GenerateLayout replaces this context and hands the new one to the instruction factory.
         /// The door helpers and ConsumeOpenDoor always read this field.
         /// </summary>
@@ -103,12 +108,20 @@
         /// </summary>
         public void CreateSpawnRoom(GameObject spawnRoomPrefab)
         {
+            if (spawnRoomPrefab == null)
+            {
+                // SelectSpawnRoom returns null when no configured spawn prefab qualifies, so the
+                // message points at the dungeon set instead of at a single room.
+                Fail("No spawn room prefab to place; the dungeon set needs a spawn room or spawn layout with at least one door");
+                return;
+            }
+
             RoomTemplate template = templateManager.GetOrCreateRoomTemplate(spawnRoomPrefab);
             if (template == null)
             {
                 // Fail records the reason on both this object and the blueprint and returns
-                // without throwing. GenerateLayout later fails again if no spawn room exists.
-                Fail($"Spawn room '{(spawnRoomPrefab != null ? spawnRoomPrefab.name : "null")}' has no RoomData or LayoutRoomData");
+                // without throwing. If GenerateLayout fails again later, this first reason is kept.
+                Fail($"Spawn room '{spawnRoomPrefab.name}' has no RoomData or LayoutRoomData");
                 return;
             }
 
@@ -121,7 +134,13 @@
 
             if (template.LayoutRoom != null)
             {
-                ExecuteLayoutPlacement(instruction, out _);
+                // Without its spawn layout the dungeon has nothing to grow from, so here a rejected
+                // layout fails the whole generation.
+                if (!TryPlaceLayout(instruction, out _, out string problem))
+                {
+                    Fail($"Spawn layout '{spawnRoomPrefab.name}' could not be placed: {problem}");
+                    return;
+                }
             }
             else
             {
@@ -277,7 +296,24 @@
         /// </summary>
         public bool ExecuteLayoutPlacement(PlacementInstruction instruction, out Action postAction)
         {
+            if (TryPlaceLayout(instruction, out postAction, out string problem))
+            {
+                return true;
+            }
+
+            // A rejected layout is only one refused candidate, so it is a warning and not a Fail.
+            ReportLayoutProblem(instruction, problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Does the work of ExecuteLayoutPlacement. When nothing is placed, problem says why;
+        /// otherwise it is null.
+        /// </summary>
+        private bool TryPlaceLayout(PlacementInstruction instruction, out Action postAction, out string problem)
+        {
             postAction = null;
+            problem = null;
             LayoutRoomData layoutRoom = instruction?.roomTemplate?.LayoutRoom;
             // Falls back to the prefab's LayoutRoomData when the template does not carry one.
             if (layoutRoom == null && instruction?.roomTemplate?.OriginalPrefab != null)
@@ -286,6 +322,7 @@
             }
             if (layoutRoom == null)
             {
+                problem = "the instruction has no template with a LayoutRoomData";
                 return false;
             }
 
@@ -298,6 +335,10 @@
             List<(int, int)> doorMapping = layoutRoom.GetCachedDoorMapping();
             if (layout == null || outline == null || doorMapping == null)
             {
+                // Names the first missing piece, in the order of the condition above.
+                problem = layout == null ? "it has no active layout data"
+                    : outline == null ? "it has no RoomData for its outline"
+                    : "it has no mapping from its outer doors to its rooms";
                 return false;
             }
 
@@ -346,6 +387,9 @@
             // undo.
             if (placedRooms.Count == 0)
             {
+                problem = layout.rooms.Count == 0
+                    ? "its active layout has no room entries"
+                    : $"none of its {layout.rooms.Count} room entries is valid and has a room template";
                 return false;
             }
 
@@ -865,14 +909,32 @@
             }
         }
 
+        /// <summary>
+        /// Warns about a layout that was not placed, once per layout name and cause.
+        /// </summary>
+        private void ReportLayoutProblem(PlacementInstruction instruction, string problem)
+        {
+            GameObject prefab = instruction?.roomTemplate?.OriginalPrefab;
+            string message = $"Layout '{(prefab != null ? prefab.name : "null")}' was not placed: {problem}";
+            if (reportedLayoutProblems.Add(message))
+            {
+                DungeonDebug.LogWarning($"BaseDungeonLogic: {message}");
+            }
+        }
+
         private void Fail(string reason)
         {
             // Fail does not throw. Callers return right after calling it, and the blueprint's
             // validity flag and message carry the reason onward.
-            GenerationFailed = true;
-            FailureReason = reason;
+            // The first reason is kept, because later failures are usually its consequences. They
+            // are still logged below.
+            if (!GenerationFailed)
+            {
+                GenerationFailed = true;
+                FailureReason = reason;
+            }
             blueprint.isValid = false;
-            blueprint.validationMessage = reason;
+            blueprint.validationMessage = FailureReason;
             DungeonDebug.LogError($"BaseDungeonLogic: {reason}");
         }
 
